After a protocol is started on the FluorPen there is no way to wait for the pen to finish. The run call returns nothing, and the busy flag changes only when the device happens to be pinged, so a caller who wants to read results afterwards has to guess a delay or watch a flag that may be stale. Callers should be able to block until the pen reports that it is no longer busy, within a time limit they choose, and learn whether it became idle in time. Pinging and the existing commands must behave as they do now.

RP builds its command, passes it to Query and returns nothing. What the pen is doing afterwards is known only through the reply to WH, and the only place that interprets that reply is PingDevice, a protected method. It lower-cases the reply, insists on "fluorpen", looks for "busy" and stores the outcome in Busy. Code that has just started a protocol can therefore look at Busy, but the value is only as fresh as the last ping. Right after RP it may well still be the false it held before.

The need is a blocking call that asks the pen itself. A caller could loop over the public WH and search the text, but that would repeat the matching rules outside the class and leave Busy out of step with what the caller just learned. Waiting on changes of Busy is the other option these lines suggest. That would tie the wait to the ping schedule, which the base class probably controls, and it would hang or mislead if pinging is not running. Asking WH directly avoids both.

So I want one private method, RefreshBusy, that holds the existing interpretation of the reply, sets Busy and returns the flag. PingDevice calls it and then does its version check as before. The order stays the same: WH first, then the identity check, then Busy, then VE if Version is still null or empty. WaitUntilIdle calls the same method in a loop, so the ping and the wait cannot disagree about what counts as busy, and anything watching Busy gets the fresher value too.

For the result I prefer a bool to an exception when time runs out. A protocol that takes longer than the caller allowed is not a device fault, and the caller may simply want to wait again. Real faults still come out as exceptions: a failing query propagates, and a reply without "fluorpen" throws "Wrong name" from the wait just as it does from a ping. A negative limit is rejected with ArgumentOutOfRangeException, because Timeout.InfiniteTimeSpan is minus one millisecond and would otherwise quietly turn into a single check.

Take the reply "FluorPen Busy". Today a ping lower-cases it, finds both words and sets Busy to true, and nothing more happens until the next ping. With the wait, the same reply sets Busy to true and leads to a pause and another question. If the next reply is "FluorPen", the search for "busy" gives -1, Busy becomes false and the wait returns true. If the pen stays busy with a limit of 1200 ms, the checks fall at roughly 0, 500, 1000 and 1200 ms, ignoring query time, and the result is false.

The pause is the smaller of 500 ms and the time left, so a short limit is not stretched to a full interval and there is a last check close to the deadline. A limit of zero asks exactly once. I measure with Stopwatch rather than the wall clock, so a clock adjustment cannot shorten or prolong the wait. The limit does not interrupt a query in progress, so the call can overrun by the length of one exchange, and the comment should say so.

Two things still have to be checked. The wait queries from the caller's thread while pings probably run on another, so it relies on Query coping with that, as the existing public commands presumably already do. The other is whether the pen reports busy immediately after RP. If there is a lag, the first check could see an idle pen and return true too early. I don't want to invent a settling delay without knowing the hardware, so the method promises only that the pen reported itself idle.

Existing callers are unaffected: the pen service uses MC and ME, and a test subclass overrides PingDevice, whose signature does not move. Tests should pin down an idle reply returning true after one query, a permanently busy reply with zero returning false with Busy set to true, a busy reply followed by an idle one returning true with Busy back to false, and a foreign name throwing. One more should confirm that a ping still fetches the version only while it is empty.

@@ -2,9 +2,12 @@
  * Typed front end for a FluorPen. Each public method builds the matching Command, runs it through
  * the base Query and casts element 0 of Answer to the expected type, so a reply of another type
  * surfaces as an InvalidCastException. PingDevice, the base-class hook overridden here, checks the
- * pen's identity, refreshes Busy and fetches the version once.
+ * pen's identity, refreshes Busy and fetches the version once. WaitUntilIdle has no Command of its
+ * own: it repeats WH until the pen stops reporting busy or the time limit runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SOLRENEX;
 using SOLRENEX.ServiceModel;
 using SOLRENEX.ServiceModel.IO.Serial;
@@ -16,7 +19,8 @@
     public class FluorPenChannel : DeviceChannel<Command> 
     {
         /// <summary>
-        /// Starts false and is set from the WH reply on every ping.
+        /// Starts false and is set from the WH reply on every ping and on every check made by
+        /// WaitUntilIdle.
         /// </summary>
         public Prop<bool> Busy { get; private set; }
         /* *******************                 *******************
@@ -99,22 +103,37 @@
             Query(cmd);
         }
 
+        private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Blocks until the pen no longer reports busy, for example after RP. Returns true once it
+        /// is idle and false if it is still busy when the timeout runs out. A zero timeout asks
+        /// once. A query in progress is not interrupted, so the call can overrun by one query.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var watch = Stopwatch.StartNew();
+            while (RefreshBusy())
+            {
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < IdlePollInterval ? left : IdlePollInterval);
+            }
+            return true;
+        }
+
         /* *******************                 *******************
 
                       [Private methods]
         
          * ******************                  ******************/       
         protected override void PingDevice()
-        {            
-            // The WH reply is lower-cased, so any casing of "fluorpen" matches. A reply without it
-            // throws and fails the ping. A reply containing "busy" sets Busy true; any other reply
-            // sets it false.
-            string answer = WH().ToLower();
-            if (answer.IndexOf("fluorpen") < 0)
-                throw new Exception("Wrong name");                
-
-            bool busy = answer.IndexOf("busy") >= 0;
-            Busy.Set(busy);
+        {
+            RefreshBusy();
             // VE is queried only while Version is null or empty, so after the first successful
             // ping no more version queries are sent.
             if (string.IsNullOrEmpty(Version))
@@ -123,6 +142,20 @@
             }
         }
 
+        private bool RefreshBusy()
+        {            
+            // The WH reply is lower-cased, so any casing of "fluorpen" matches. A reply without it
+            // throws and fails the ping or wait. A reply containing "busy" sets Busy true; any other
+            // reply sets it false.
+            string answer = WH().ToLower();
+            if (answer.IndexOf("fluorpen") < 0)
+                throw new Exception("Wrong name");                
+
+            bool busy = answer.IndexOf("busy") >= 0;
+            Busy.Set(busy);
+            return busy;
+        }
+
        
     }
 }
